When the movement-period check refuses an operation on a gross revenue entry, the feedback is often misleading. A refused change appears under a title saying the entry could not be added. A refused removal says what the competency must be, as if the user had typed one. No message says which competency was refused, only the limit, and some have an agreement error ("da receitas brutas"). Title and text should match the operation attempted and name the refused competency beside the limit. Shorter wording is fine. What is allowed or refused must stay the same.

VerificarPeriodosBloqueio guards adding, changing and removing with the same three limits: TerminoMovimentacao, InicioMovimentacao and BloquearAte. The comparisons themselves are sound. What fails is what the user reads when one of them refuses. The method already receives acao, so it knows which operation is under way, but it uses it only to decide whether the stored entry must be checked before a change. Everything else falls through to one set of messages written for a competency typed into the form.

Removal suffers most from this. The user selects an entry, asks to remove it, and is told that the competency must be greater than the lock month. That reads like an instruction to correct a field, when the real meaning is that this entry is closed and cannot be removed. The change path already has the right kind of sentence, "Não é permitido alterar receitas brutas...", so the file has a model to follow and removal simply never reaches it.

The second problem is the title of the message box. Incluindo and Alterando share one catch, and its title is fixed as "Não foi possível adicionar a receita bruta.". A refused change therefore carries a title about adding above a text that may say changing is not permitted. The two halves of the box contradict each other, and e.Acao is right there to tell them apart.

The third gap is that each message prints the limit but never the competency that broke it. This matters most in a change, where two competencies are in play: the stored one at itemIndex and the one in the replacement. If the stored one is locked, the user may be looking at a perfectly valid new month in the form, with nothing to indicate that the old month is the obstacle. Printing the refused value beside the limit settles it.

Take a window of 01/2020 to 12/2020 with BloquearAte at 03/2020, and a change of a stored 02/2020 entry to 05/2020. Today the title says the entry could not be added, and the text says revenues with a competency equal to or below the lock cannot be changed (03/2020). Afterwards the title is "Não foi possível alterar a receita bruta." and the text begins "Não é permitido alterar a receita bruta da competência 02/2020", followed by the same limit. Removing that 02/2020 entry gives "Competência da receitas brutas deve ser maior que..." today, and "Não é permitido remover a receita bruta da competência 02/2020" afterwards. Both assume MesAno prints as month and year.

I put the three stored-entry checks in one private method, VerificarReceitaRegistrada, which takes the entry and the verb for the sentence. The change branch calls it with the stored entry and "alterar", the removal branch with receita and "remover". The alternative is to copy the three change messages into a second block for removal, but then six nearly identical sentences would have to be kept in step. Passing the verb works because Portuguese needs no other adjustment in the sentence between the two operations.

For removal I check receita itself and do not look up ReceitasBrutas[itemIndex]. The present code already checks receita when removing, and whether the editor supplies a usable index for that action still has to be checked. Keeping the same object means the same removals are refused as now. The removal branch sits after the null return, so a null entry still skips the check, and it returns afterwards because the remaining three comparisons would only repeat what has just passed.

The messages for a typed competency keep their form, since "deve ser" is correct when the user can fix the field. I only correct the agreement to "da receita bruta" and put the value in parentheses. In all the period messages I also shorten the reference to "período de movimentação", dropping the product name that follows it today: with two values in the sentence it is long enough, and the field names "Mês Final" and "Mês Inicial" still say where to look.

The order of the limits stays final month, then initial month, then lock, both in the new method and in the typed checks, so an entry breaking more than one is refused for the same reason as before. The exception type also stays WKConsistenciaException, which the catch depends on. I document it on VerificarPeriodosBloqueio, because that exception is how the method reports a refusal. The main form's designer code only creates the control with its parameterless constructor, so nothing there is affected.

A test should pin down the title and text for each operation against each limit, with the change case using a locked stored month and an open new month, then the reverse, to prove that the printed competency is the one refused. The boundaries deserve cases too: in the example window 12/2020 and 04/2020 pass, while 03/2020 is refused because the lock comparison is inclusive. Since the messages format a MesAno directly, as the limits already are, one assertion on the full text would also confirm how it prints.

@@ -184,6 +184,7 @@
         /// <param name="receita">A receita bruta.</param>
         /// <param name="itemIndex">O indice do item.</param>
         /// <param name="acao">O tipo de operação.</param>
+        /// <exception cref="WKConsistenciaException">A competência está fora do período permitido.</exception>
         private void VerificarPeriodosBloqueio(ReceitaBruta receita, int itemIndex, TipoAcaoItensEditor acao)
         {
             // When changing, the stored entry at itemIndex is checked first, so an entry already
@@ -191,20 +192,7 @@
             // allowed.
             if (acao == TipoAcaoItensEditor.Alterando)
             {
-                if (this.ReceitasBrutas[itemIndex].MesAno > this.Periodos.TerminoMovimentacao)
-                {
-                    throw new WKConsistenciaException(string.Format("Não é permitido alterar receitas brutas com competência maior que o campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", this.Periodos.TerminoMovimentacao));
-                }
-
-                if (this.ReceitasBrutas[itemIndex].MesAno < this.Periodos.InicioMovimentacao)
-                {
-                    throw new WKConsistenciaException(string.Format("Não é permitido alterar receitas brutas com competência menor que o campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({0}).", this.Periodos.InicioMovimentacao));
-                }
-
-                if (this.ReceitasBrutas[itemIndex].MesAno <= this.Periodos.BloquearAte)
-                {
-                    throw new WKConsistenciaException(string.Format("Não é permitido alterar receitas brutas com competência igual ou menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", this.Periodos.BloquearAte));
-                }
+                this.VerificarReceitaRegistrada(this.ReceitasBrutas[itemIndex], "alterar");
             }
 
             // A null entry skips the remaining checks. Otherwise its competency must satisfy
@@ -216,19 +204,50 @@
                 return;
             }
 
+            // A removal has no typed competency to correct, so its messages say that the entry
+            // cannot be removed.
+            if (acao == TipoAcaoItensEditor.Removendo)
+            {
+                this.VerificarReceitaRegistrada(receita, "remover");
+                return;
+            }
+
             if (receita.MesAno > this.Periodos.TerminoMovimentacao)
             {
-                throw new WKConsistenciaException(string.Format("Competência da receitas brutas deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação do Radar Empresarial ({0}).", this.Periodos.TerminoMovimentacao));
+                throw new WKConsistenciaException(string.Format("Competência da receita bruta ({0}) deve ser menor ou igual ao campo \"Mês Final\" do período de movimentação ({1}).", receita.MesAno, this.Periodos.TerminoMovimentacao));
             }
 
             if (receita.MesAno < this.Periodos.InicioMovimentacao)
             {
-                throw new WKConsistenciaException(string.Format("Competência da receitas brutas deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial ({0}).", this.Periodos.InicioMovimentacao));
+                throw new WKConsistenciaException(string.Format("Competência da receita bruta ({0}) deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação ({1}).", receita.MesAno, this.Periodos.InicioMovimentacao));
             }
 
             if (receita.MesAno <= this.Periodos.BloquearAte)
             {
-                throw new WKConsistenciaException(string.Format("Competência da receitas brutas deve ser maior que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", this.Periodos.BloquearAte));
+                throw new WKConsistenciaException(string.Format("Competência da receita bruta ({0}) deve ser maior que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({1}).", receita.MesAno, this.Periodos.BloquearAte));
+            }
+        }
+
+        /// <summary>
+        /// Recusa a operação sobre uma receita bruta já registrada fora do período permitido.
+        /// </summary>
+        /// <param name="registrada">A receita bruta registrada.</param>
+        /// <param name="operacao">O verbo da operação, usado na mensagem.</param>
+        private void VerificarReceitaRegistrada(ReceitaBruta registrada, string operacao)
+        {
+            if (registrada.MesAno > this.Periodos.TerminoMovimentacao)
+            {
+                throw new WKConsistenciaException(string.Format("Não é permitido {0} a receita bruta da competência {1}, maior que o campo \"Mês Final\" do período de movimentação ({2}).", operacao, registrada.MesAno, this.Periodos.TerminoMovimentacao));
+            }
+
+            if (registrada.MesAno < this.Periodos.InicioMovimentacao)
+            {
+                throw new WKConsistenciaException(string.Format("Não é permitido {0} a receita bruta da competência {1}, menor que o campo \"Mês Inicial\" do período de movimentação ({2}).", operacao, registrada.MesAno, this.Periodos.InicioMovimentacao));
+            }
+
+            if (registrada.MesAno <= this.Periodos.BloquearAte)
+            {
+                throw new WKConsistenciaException(string.Format("Não é permitido {0} a receita bruta da competência {1}, igual ou menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({2}).", operacao, registrada.MesAno, this.Periodos.BloquearAte));
             }
         }
 
@@ -303,7 +322,10 @@
                     }
                     catch (WKConsistenciaException exception)
                     {
-                        ((BaseForm)this.FindForm()).MessageBox(exception.Message, "Não foi possível adicionar a receita bruta.", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
+                        string titulo = e.Acao == TipoAcaoItensEditor.Incluindo
+                            ? "Não foi possível adicionar a receita bruta."
+                            : "Não foi possível alterar a receita bruta.";
+                        ((BaseForm)this.FindForm()).MessageBox(exception.Message, titulo, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                         this.mesAnoTextBox.Focus();
                     }
 
